When a gateway login is refused or never completes, the IM settings tile simply stops its "connecting" animation and goes back to "Not logged in". It looks exactly as if nothing had been attempted, so the user cannot tell that the login failed and should check the gateway's settings. The tile should say that the last login attempt failed, with a short hint, until the next attempt, a successful login or a reset. The pane hosting the tiles should also be told once when a login attempt fails, so it can react, for example by offering the gateway's settings.

Today the tile learns about a gateway only by polling. `statusTimer_Tick` bumps `connectingSeconds` and calls `UpdateView` once a second. While `connecting` is set, `UpdateView` stops the animation as soon as the status returned by `GetServiceStatus(gateway)` differs from `statusAtConnecting`, or once `connectingSeconds > ConnectingTimeout`. After that the label shows "Logged in" if the status is `LoggedIn`, and "Not logged in" otherwise. Nothing records how the animation ended, so a login that ran out of time looks the same as a gateway that was never touched.

The comment on `connectingSeconds` already names the worst case: a refused login leaves the status as it was. Take a gateway whose status is not `LoggedIn` and whose user clicks "Log In". `BeginAnimation` stores that status, the animation runs, and on the 31st tick `connectingSeconds` is 31, which is greater than 30. The animation stops and the label goes back to "Not logged in". The only trace of the failure is that the spinner has gone.

I want a small piece of state that survives the end of the animation. A `loginFailed` flag is set at the point where `UpdateView` stops the animation, but only for a login attempt that did not end logged in. That means `statusAtConnecting` was not `LoggedIn` when the animation began and the current status is not `LoggedIn` either. The first condition matters because the same toggle and the same `BeginAnimation` are used for logging out. A logout starts from `LoggedIn`, and its status moving away from `LoggedIn` is success, not failure. Logout attempts that time out are left alone; this change is about logins.

The flag is cleared by every path that starts over. `BeginAnimation` clears it, which also covers `InitiateAutoLogin` because that calls `BeginAnimation`. `Reset` clears it, since it describes a deliberate logout. `UpdateView` clears it whenever the status is `LoggedIn`, so a gateway that logs in late is never shown as failed. That late login could come from a slow server, or from the settings panel's own Log In button, which probably does not go through the tile.

For display, the non-logged-in branch keeps "Connecting..." while the animation runs. It shows "Login failed" instead of "Not logged in" when the flag is set. A tooltip on `lblStatus` says that the last attempt did not succeed and suggests checking the settings. The tooltip is reset to null in the logged-in branch and in `Reset`, so it never outlives the text it explains. I considered putting the hint into the label itself, but the tile is small and the label also carries "Logged in", so a short word plus a tooltip fits better.

For the host pane I add an event, `OnLoginFailed`, of the existing `Action` delegate type, so the pane can subscribe with the same pattern it already uses. It is raised inside the block that stops the animation. That block runs only once per attempt, because it sets `connecting` to false, so a failure produces exactly one notification and not one per tick. The existing events, their delegate type and their subscribers are untouched, and the pane's current subscriptions compile and behave as before.

One edge needs thought. The animation also stops when the status merely changes. If the status enum has an intermediate value between logged out and logged in, a login would stop the animation early and be flagged as failed. The existing code already ends the animation on any change, and the comment implies the status either becomes `LoggedIn` or stays put, so there is probably no such value. That still has to be checked against the status enum. Even if one exists, the flag clears the moment the status reaches `LoggedIn`.

The `Gateway` setter calls `UpdateView` too. `connecting` is false at that time, so no flag or event can come from setting the gateway in the XAML. The visibility rule for `lblLoginLogout` stays as it is, so a gateway without configured settings still offers no toggle.

Worked through, the refused login above currently ends on the 31st tick with "Not logged in". With the change it ends with "Login failed", the tooltip, and one `OnLoginFailed(gateway)` call. If the user clicks "Log In" again, `BeginAnimation` clears the flag and the label reads "Connecting..." again. A second case is a user who starts at `LoggedIn` and clicks "Log Out", after which the status moves away from `LoggedIn`. The animation stops as today, but `statusAtConnecting` was `LoggedIn`, so no flag is set and no event is raised. The label reads "Not logged in" exactly as it does now.

A test should pin down four things. First, a login attempt whose status never changes yields "Login failed" and a single event after the timeout. Second, a logout attempt never yields either. Third, the flag clears on `BeginAnimation`, on `Reset` and on reaching `LoggedIn`. Fourth, further ticks after a failure do not raise the event again. I will also update the class summary so it says the tile reports a failed login.

@@ -11,6 +11,8 @@
     /// A tile of the IM settings pane for one gateway: its logo, a link that opens the gateway's
     /// settings and a toggle that logs it in or out. Nothing raises an event when a gateway's
     /// status changes, so the tile reads Services.GetServiceStatus(Gateway) on a timer.
+    /// A login attempt that ends without the gateway logged in is shown as failed and reported
+    /// through OnLoginFailed.
     /// </summary>
     public partial class IMSettingItem : UserControl
     {
@@ -22,6 +24,11 @@
 
         public event Action OnLoginOrLogoutGateway;
         public event Action OnUpdateORConfigureSettings;
+        /// <summary>
+        /// Raised once when a login attempt ends (status change or timeout) without the gateway
+        /// logged in.
+        /// </summary>
+        public event Action OnLoginFailed;
         #endregion
 
         #region Private Fields
@@ -38,6 +45,11 @@
         /// </summary>
         private int connectingSeconds;
         private const int ConnectingTimeout = 30;
+        /// <summary>
+        /// Set when the last login attempt ended without the gateway logged in; cleared by the
+        /// next attempt, by Reset and once the gateway is logged in.
+        /// </summary>
+        private bool loginFailed = false;
         #endregion
 
         #region Public Properties
@@ -82,6 +94,7 @@
             connectingSeconds = 0;
             statusAtConnecting = IxleLio.Common.Services.Messenger.Services.GetInstance().GetServiceStatus(gateway);
             connecting = true;
+            loginFailed = false;
             this.progressControl.BeginAnimating();
         }
 
@@ -91,8 +104,10 @@
         public void Reset()
         {
             connecting = false;
+            loginFailed = false;
             this.progressControl.StopAnimating();
             this.lblStatus.Content = "Not logged in";
+            this.lblStatus.ToolTip = null;
             this.lblLoginLogout.Content = "Log In";
         }
 
@@ -182,16 +197,36 @@
             {
                 connecting = false;
                 this.progressControl.StopAnimating();
+
+                if (statusAtConnecting != IxleLio.Common.Services.Messenger.Services.ServiceStatus.LoggedIn
+                    && status != IxleLio.Common.Services.Messenger.Services.ServiceStatus.LoggedIn)
+                {
+                    loginFailed = true;
+                    if (OnLoginFailed != null)
+                    {
+                        OnLoginFailed(gateway);
+                    }
+                }
             }
 
             if (status == IxleLio.Common.Services.Messenger.Services.ServiceStatus.LoggedIn)
             {
+                loginFailed = false;
                 this.lblStatus.Content = "Logged in";
+                this.lblStatus.ToolTip = null;
                 this.lblLoginLogout.Content = "Log Out";
             }
             else
             {
-                this.lblStatus.Content = connecting ? "Connecting..." : "Not logged in";
+                if (connecting)
+                {
+                    this.lblStatus.Content = "Connecting...";
+                }
+                else
+                {
+                    this.lblStatus.Content = loginFailed ? "Login failed" : "Not logged in";
+                }
+                this.lblStatus.ToolTip = loginFailed ? "The last login attempt did not succeed. Check the gateway's settings and try again." : null;
                 this.lblLoginLogout.Content = "Log In";
             }
 
